When a row in the monster table is bad, for example because a field is missing, the load stops halfway. The rows read so far stay registered under "monster", and trying the load again fails on that leftover instead of on the real fault. The exception for a missing field also doesn't say which row or field is wrong.

A failed load should register no monster table at all. A field that is absent or null should raise KeyNotFoundException naming the field and the row's position. Tables that load today must give the same data.

AddInvariant registers an empty dictionary under "monster" in PrirorioDic.invariant before it has even deserialized the text. Each row then goes straight into that shared dictionary at the end of its pass through the loop. Anything that throws between those points leaves the shared state changed, and nothing undoes it. The existing comment says as much: a missing field stops the load partway, with the earlier rows already added.

Take a table of three rows, where the second has no hp. Today "monster" is registered, the first row is added, and the second throws at dic2["hp"]. The third row is never looked at. PrirorioDic.invariant["monster"] then holds one monster and looks like any other loaded table. If whatever runs the initialisation survives the exception, which in Unity is quite possible, battle code can find the first monster and not the other two.

The second symptom is worse for anyone trying to find the fault. Calling AddInvariant again after that failure throws ArgumentException on the very first Add, because the key "monster" is already there. The missing hp is never reached, so the second error points away from the cause. Text that doesn't deserialize into a dictionary has the same effect: the following index on dic throws, but the empty table is already registered.

The cause is purely one of order, so the cure is to change when the table becomes visible. I fill a local dictionary, monsters, and hand it to PrirorioDic.invariant.Add only after the loop has finished. If the text, the list, a row or a number is wrong, the exception leaves the method before that point and the shared dictionary is untouched. With the three-row example nothing is registered, and a second call fails on the same second row with the same message.

I consider keeping the early registration and removing the key in a catch block. That needs a try around the whole load, and it must not remove a good table when the failure is simply a second call after a successful one. Filling a local dictionary has neither problem, and there is no moment at which a partial table can be seen.

I also consider skipping the bad row and carrying on with the rest. That hides a data error until someone meets the monster: Soldier takes the result of GetInvariantData for "monster" and casts it to MonsterData, so a skipped row would probably surface there, far from the table. This loader already treats every field as required, and I keep it that way. A bad table still throws; it just stops leaving debris.

The other half is the exception itself. Indexing a dictionary with an absent key throws KeyNotFoundException, but the message can't say which row was being read, and on older runtimes it doesn't name the key either. With more than twenty reads per row, that leaves a lot of guessing. I route the field reads through a small private helper, ReadField, which throws the same exception type with the field name and the row's position. For the example the message reads 第2个monster缺少字段:   hp.

I use the position and not the name because the name is itself a field that can be missing, and it is the first one read. The position costs no extra counter: every earlier row is in monsters by then, since a duplicate would already have thrown, so monsters.Count + 1 is the current row counted from 1. A table whose first row lacks a name therefore reports row 1 and the field name.

A field present with a JSON null deserves the same treatment. Today a null weaponPath throws NullReferenceException from ToString, and a null damageUp throws it from the foreach. Neither says anything useful, and for this loader null is no better than absent. ReadField checks both, so such rows now raise KeyNotFoundException. That is a change of exception type for a caller, but only for a table that could not load before either.

Some failures keep their own exceptions. A number that doesn't parse still throws from the conversion or from SetMix without naming the row, and a damageUp that isn't an array still ends in a null foreach. Two rows with the same name still make Add throw ArgumentException. Today two rows both named X leave one X registered; afterwards they leave no "monster" entry. I leave those messages alone, because the harm that matters, the leftover table, is gone for all of them.

For good tables the results must not move. Each number still passes through its string form into the same SetMix overload as before, and the two growth lists still follow the table's order, which matters because the damage and hp calculations index them by difficulty minus one. A second AddInvariant after a success still throws ArgumentException, only now at the end and not at the start, and the first table stays in place. The comment about succeeding once per run therefore moves down to the registration, and the one describing a partial load has to change. What does need checking is how GetInvariantData reacts when "monster" is absent altogether; after a failed load it probably throws, which I prefer to a table with holes.

A test should pin down the following: a valid table registers every row under its name; a table with hp missing from the second row throws KeyNotFoundException mentioning 2 and hp, and PrirorioDic.invariant has no "monster" key afterwards; calling again gives the same exception; a null field behaves like an absent one; and a duplicate name leaves nothing registered. Since AddInvariant takes the resource path as a parameter, such tests can point it at small tables of their own, provided they remove the "monster" key between successful loads.

@@ -5,7 +5,8 @@
  * copies the text fields as they are. It runs every number through FileControl.SetMix: the string
  * overload for whole numbers, and the float overload after Convert.ToSingle for the rest. The
  * damageUp and hpUp arrays become lists in table order, and MonsterData is only the holder that
- * this loader fills.
+ * this loader fills. The rows are collected in a table of their own, which is registered only after
+ * the last one, so a bad row leaves PrirorioDic.invariant without a "monster" entry.
  */
 using System;
 using System.Collections.Generic;
@@ -34,65 +35,82 @@
             if (ta != null)
             {
                 string str = ta.text;
-                // Dictionary.Add throws if "monster" is already present, so AddInvariant can
-                // succeed only once per run; InvariantManager.Init calls it along with the other
-                // tables.
-                PrirorioDic.invariant.Add("monster", new Dictionary<string, object>());
+                // Filled apart from PrirorioDic.invariant and registered below once every row is
+                // in, so a load that throws leaves no half-filled table behind.
+                Dictionary<string, object> monsters = new Dictionary<string, object>();
                 Dictionary<string, object> dic = Json.Deserialize(str) as Dictionary<string, object>;
-                // Every row must have each field read below; a missing one throws
-                // KeyNotFoundException and stops the load partway, with the earlier rows already
-                // added.
+                // Every row must have each field read below; ReadField throws
+                // KeyNotFoundException for a missing one, and nothing is registered.
                 List<object> dicList = dic["monster"] as List<object>;
                 foreach (object d in dicList)
                 {
                     Dictionary<string, object> dic2 = (Dictionary<string, object>)d;
+                    // Every earlier row is in monsters by now, so this is the row's place from 1.
+                    int number = monsters.Count + 1;
                     MonsterData monster = new MonsterData();
-                    monster.Name = dic2["name"].ToString();
-                    monster.Model3d = dic2["model3d"].ToString();
-                    monster.WeaponPath = dic2["weaponPath"].ToString();
-                    monster.WeaponPoint = dic2["weaponPoint"].ToString();
+                    monster.Name = ReadField(dic2, number, "name").ToString();
+                    monster.Model3d = ReadField(dic2, number, "model3d").ToString();
+                    monster.WeaponPath = ReadField(dic2, number, "weaponPath").ToString();
+                    monster.WeaponPoint = ReadField(dic2, number, "weaponPoint").ToString();
                     // Damage, Hp and NumberBullets are whole numbers and use the string overload
                     // of SetMix; every other number is a float.
-                    monster.Damage = FileControl.SetMix(dic2["damage"].ToString());
-                    monster.Hp = FileControl.SetMix(dic2["hp"].ToString());
+                    monster.Damage = FileControl.SetMix(ReadField(dic2, number, "damage").ToString());
+                    monster.Hp = FileControl.SetMix(ReadField(dic2, number, "hp").ToString());
                     // One growth value per difficulty, from difficulty 1.
                     List<int> damageUp = new List<int>();
-                    foreach (object o in dic2["damageUp"] as List<object>)
+                    foreach (object o in ReadField(dic2, number, "damageUp") as List<object>)
                     {
                         damageUp.Add(FileControl.SetMix(o.ToString()));
                     }
                     monster.DamageUp = damageUp;
                     List<int> hpUp = new List<int>();
-                    foreach (object o in dic2["hpUp"] as List<object>)
+                    foreach (object o in ReadField(dic2, number, "hpUp") as List<object>)
                     {
                         hpUp.Add(FileControl.SetMix(o.ToString()));
                     }
                     monster.HpUp = hpUp;
                     // The value is parsed through its string form, so a JSON integer such as 3
                     // becomes 3f before it is mixed.
-                    monster.Dis = FileControl.SetMix(Convert.ToSingle(dic2["dis"].ToString()));
-                    monster.Aspd = FileControl.SetMix(Convert.ToSingle(dic2["aspd"].ToString()));
-                    monster.AtkRecover = FileControl.SetMix(Convert.ToSingle(dic2["atkRecover"].ToString()));
-                    monster.LookDis = FileControl.SetMix(Convert.ToSingle(dic2["lookDis"].ToString()));
-                    monster.LookRotation = FileControl.SetMix(Convert.ToSingle(dic2["lookRotation"].ToString()));
-                    monster.LookTeam = FileControl.SetMix(Convert.ToSingle(dic2["lookTeam"].ToString()));
-                    monster.LookFrequency = FileControl.SetMix(Convert.ToSingle(dic2["lookFrequency"].ToString()));
-                    monster.HearDis = FileControl.SetMix(Convert.ToSingle(dic2["hearDis"].ToString()));
-                    monster.HearGapTime = FileControl.SetMix(Convert.ToSingle(dic2["hearGapTime"].ToString()));
-                    monster.Msp = FileControl.SetMix(Convert.ToSingle(dic2["msp"].ToString()));
-                    monster.Wsp = FileControl.SetMix(Convert.ToSingle(dic2["wsp"].ToString()));
-                    monster.NumberBullets = FileControl.SetMix(dic2["numberBullets"].ToString());
-                    monster.ReboundTime = FileControl.SetMix(Convert.ToSingle(dic2["reboundTime"].ToString()));
+                    monster.Dis = FileControl.SetMix(Convert.ToSingle(ReadField(dic2, number, "dis").ToString()));
+                    monster.Aspd = FileControl.SetMix(Convert.ToSingle(ReadField(dic2, number, "aspd").ToString()));
+                    monster.AtkRecover = FileControl.SetMix(Convert.ToSingle(ReadField(dic2, number, "atkRecover").ToString()));
+                    monster.LookDis = FileControl.SetMix(Convert.ToSingle(ReadField(dic2, number, "lookDis").ToString()));
+                    monster.LookRotation = FileControl.SetMix(Convert.ToSingle(ReadField(dic2, number, "lookRotation").ToString()));
+                    monster.LookTeam = FileControl.SetMix(Convert.ToSingle(ReadField(dic2, number, "lookTeam").ToString()));
+                    monster.LookFrequency = FileControl.SetMix(Convert.ToSingle(ReadField(dic2, number, "lookFrequency").ToString()));
+                    monster.HearDis = FileControl.SetMix(Convert.ToSingle(ReadField(dic2, number, "hearDis").ToString()));
+                    monster.HearGapTime = FileControl.SetMix(Convert.ToSingle(ReadField(dic2, number, "hearGapTime").ToString()));
+                    monster.Msp = FileControl.SetMix(Convert.ToSingle(ReadField(dic2, number, "msp").ToString()));
+                    monster.Wsp = FileControl.SetMix(Convert.ToSingle(ReadField(dic2, number, "wsp").ToString()));
+                    monster.NumberBullets = FileControl.SetMix(ReadField(dic2, number, "numberBullets").ToString());
+                    monster.ReboundTime = FileControl.SetMix(Convert.ToSingle(ReadField(dic2, number, "reboundTime").ToString()));
                     // Keyed by name, so two rows with the same name make Add throw.
-                    PrirorioDic.invariant["monster"].Add(dic2["name"].ToString(), monster);
+                    monsters.Add(dic2["name"].ToString(), monster);
                 }
 
+                // Add throws if "monster" is already present, so AddInvariant can succeed only
+                // once per run; InvariantManager.Init calls it along with the other tables.
+                PrirorioDic.invariant.Add("monster", monsters);
                 Debug.Log("成功");
             }
             else
             {
                 Debug.LogError("没有读取到文件:   " + fullPath);
             }
+        }
+
+        /// <summary>
+        /// Reads one field of a row. An absent or null field throws KeyNotFoundException with the
+        /// field's name and the row's place in the table, counted from 1.
+        /// </summary>
+        private static object ReadField(Dictionary<string, object> row, int number, string field)
+        {
+            object value;
+            if (!row.TryGetValue(field, out value) || value == null)
+            {
+                throw new KeyNotFoundException("第" + number + "个monster缺少字段:   " + field);
+            }
+            return value;
         }
     }
 
